When an update of a patient's family history is refused because one item in the list is invalid, the items before it have already been applied to the context the caller passed in. Nothing is saved at that moment, but changed fields and newly created relatives or diseases stay pending there, and a later save on the same context would write half of a refused update. Both update operations should be all or nothing: a refused list leaves the context's rows as they were. Accepted lists, the failure messages and which error is reported first must stay the same.

Both update methods work on an ObjectContext that the caller owns. They walk the list once, and for each item they look things up, refuse what is wrong and write to the rows in the same pass. SaveChanges comes only after the loop, so a refusal does skip the save, and the comments rely on exactly that. What the comments leave out is that skipping the save is not the same as undoing the work. The rows already touched stay touched on a context that outlives the call.

The cause is the interleaving. In UpdateFamilyHistory a new relative is created, its fields are copied from the dto, and only then does SetDisease get the chance to say that a disease does not exist. Even a list with a single item can therefore fail halfway. With several items it is worse, because everything before the bad one is already applied. UpdateFamilyHistoryDisease has the same shape, with NewRelative called just before SetDisease may refuse.

A first example is UpdateFamilyHistory with two items. The first names an existing relative of the patient and changes its Name from "A" to "B". The second has a null Id and an HxRelationshipId that is not in the list. Under the present lines the first relative gets Name "B", then the second item returns "The relationship does not exist." The caller sees a failure, yet the row on its context now says "B", and the next SaveChanges on that context would presumably write it.

With the checks moved ahead, the same input goes through CheckRelative twice before anything is written. The first item answers null and the second answers "The relationship does not exist.", which is returned. The second loop never starts, so Name is still "A". The message is the same one the caller gets today; the only difference is that the context carries no leftovers from the refused call.

A second example is UpdateFamilyHistoryDisease with one item: no relative id, a listed relationship for which the patient has no current relative, and a DiseaseId that is not in ListDisease. Today NewRelative creates a relative on the context, then SetDisease returns "The disease does not exist." and an unwanted relative is left pending. With the checks first, FindRelative answers null, the relationship is found, CheckDisease gives the same message, and no relative is created.

I consider having the failure path undo what was done. That would mean remembering old field values for changed rows and discarding created ones, and nothing in these methods shows a rollback on the context. Rejecting everything on the context would be wrong in any case, because the caller may have pending work of its own there. Checking first needs only lookups that the methods already make, and it never has to repair anything.

I also consider keeping SetDisease as it is and merely calling a check before it. Then the same refusal would live in two places, and the second copy could never fire in normal use. It is cleaner for CheckDisease to own both disease refusals and for SetDisease to become a plain writer with no return value. The two update loops then read as what they are: a pass that decides and a pass that records.

The order of errors matters, since callers get only one message. Today the first item's relative is judged, then that item's diseases, then the next item. CheckRelative keeps that order by judging the relative and then walking its diseases, and the loop in UpdateFamilyHistory takes the items in list order. Checking all relatives first and all diseases afterwards would be slightly simpler, but it would change which message wins when a list has two faults.

One case needs care in CheckDisease. For a relative that is still to be added there is no row to compare with, so it receives null. An item that gives an existing disease id for such a relative is refused today, because a freshly generated relative id cannot match the disease's PatientFamilyHistoryUid. Treating a null relative as a mismatch gives the same "The relative has no such disease." without creating anything just to compare against it.

In UpdateFamilyHistoryDisease the way a relative is found is needed in both passes, so it belongs in one helper, FindRelative. It keeps the present rule: a given id is looked up directly, and without one the first row for the patient and relationship that is neither deleted nor ended is taken. CheckRecordedDisease keeps the refusals around it. A given id that finds nothing is still an error rather than a reason to add a relative, and a relative of another patient is still refused with the same text.

I do not carry the relatives found while checking over into the recording pass. Two items in one call may name the same relationship that the patient does not have yet. When the first is recorded it creates the relative, and the second may then find that new row, depending on how Find treats unsaved rows on the context. Today's code asks Find again for every item, so asking again while recording keeps whatever happens now for that list. Reusing the null found during the checks would force a second relative.

The recording pass must not be able to meet a refusal, or the promise would be hollow. Between the passes nothing else runs, and the writes in these loops never alter the fields the checks depend on: no patient, deletion mark or end date on a relative is changed, and no existing disease is moved to another relative. So an id that passed the check is still good when it is looked up again. What remains is a failure inside SaveChanges itself, which is a different matter and stays as it is.

The cost is that lookups by id happen twice for an accepted list. Family history lists are probably short, and the context probably answers a repeated FindObject from the rows it already holds, so I accept that for the simpler structure. The header comment also has to change, because it presents skipping the save as the whole safeguard, and the summaries of the two update methods should state the new promise, as it is something a caller can build on.

Tests should pin down the context after a refusal, not just the message. For each update method I would send a valid item followed by an invalid one, check the failure text, then call SaveChanges on the same context and confirm that the stored rows are unchanged. A single new relative with an unknown disease deserves its own case, as does a list with two different faults, to fix which message comes first. An accepted list with two diseases for a relationship the patient lacks should be compared with today's outcome.

@@ -2,10 +2,12 @@
  * Reads and edits a patient's family history for a visit. Relatives are PatientFamilyHistory rows,
  * and their diseases are PatientFamilyHistoryDisease rows reached through the relative. Each
  * public method builds its factories on the ObjectContext passed in and calls SaveChanges once at
- * the end, so a failure returned partway through skips the save. Removal never drops rows: it sets
+ * the end. The update methods check their whole list before they touch any row, so a refused list
+ * saves nothing and leaves no pending changes on that context. Removal never drops rows: it sets
  * IsDelete and an InactiveDate taken from the visit's date, or today's date when the visit is not
- * found, and the readers filter on those two fields. NewRelative and SetDisease serve both update
- * methods, while Map and Diseases shape what is read.
+ * found, and the readers filter on those two fields. The Check methods only look rows up and answer
+ * an error; NewRelative and SetDisease do the writing for both update methods, while Map and
+ * Diseases shape what is read.
  */
 using System;
 using System.Collections.Generic;
@@ -56,33 +58,31 @@
             return CommandResult.Success(relatives);
         }
 
-        /// <summary>Adds each relative (with its diseases) or changes the one named.</summary>
+        /// <summary>
+        /// Adds each relative (with its diseases) or changes the one named. When any item is refused, none is applied to
+        /// the context.
+        /// </summary>
         public CommandResult<bool> UpdateFamilyHistory(ObjectContext ctx, Guid patientId, Guid visitId, IList<PatientFamilyHistoryDto> updateListDto)
         {
             // A missing visit is allowed here: new rows then get an empty visit and provider, and
             // today's date unless the dto gives one.
             Visit visit = new VisitFactory(ctx).FindObject(visitId);
-            // Items are applied to the context in turn; a failure returns before SaveChanges, so
-            // no item of this call is saved.
-            foreach (PatientFamilyHistoryDto dto in updateListDto ?? new List<PatientFamilyHistoryDto>())
-            {
-                PatientFamilyHistory relative;
-                // An id that is null or Guid.Empty means a new relative; any other id must belong
-                // to a relative of this patient.
-                if (dto.Id.HasValue && dto.Id.Value != Guid.Empty)
-                {
-                    relative = new PatientFamilyHistoryFactory(ctx).FindObject(dto.Id.Value);
-                    if (relative == null || relative.PatientUid != patientId)
-                        return CommandResult.Failure<bool>("The patient has no such relative in the family history.");
-                }
-                else
-                {
-                    // A new relative needs a relationship that exists in the ListHxRelationship
-                    // list.
-                    if (new ListHxRelationshipFactory(ctx).FindObject(dto.HxRelationshipId) == null)
-                        return CommandResult.Failure<bool>("The relationship does not exist.");
-                    relative = NewRelative(ctx, patientId, visit, dto.HxRelationshipId, dto.ActiveDate);
-                }
+            IList<PatientFamilyHistoryDto> relatives = updateListDto ?? new List<PatientFamilyHistoryDto>();
+            // The whole list is checked before any row is created or changed; the first error in
+            // list order is the one answered.
+            foreach (PatientFamilyHistoryDto dto in relatives)
+            {
+                string error = CheckRelative(ctx, patientId, dto);
+                if (error != null)
+                    return CommandResult.Failure<bool>(error);
+            }
+            foreach (PatientFamilyHistoryDto dto in relatives)
+            {
+                // An id that is null or Guid.Empty means a new relative; any other id has been
+                // checked to belong to a relative of this patient.
+                PatientFamilyHistory relative = dto.Id.HasValue && dto.Id.Value != Guid.Empty
+                    ? new PatientFamilyHistoryFactory(ctx).FindObject(dto.Id.Value)
+                    : NewRelative(ctx, patientId, visit, dto.HxRelationshipId, dto.ActiveDate);
                 // These fields are copied from the dto for both new and existing relatives, so an
                 // empty value in the dto clears the stored one.
                 relative.Name = dto.Name;
@@ -97,13 +97,7 @@
                 // Diseases not named in dto.Diseases stay as they are; only the listed ones are
                 // added or edited.
                 foreach (PatientFamilyHistoryDiseaseDto diseaseDto in dto.Diseases ?? new List<PatientFamilyHistoryDiseaseDto>())
-                {
-                    // SetDisease answers null on success or a message to fail with; the first
-                    // message stops the whole update.
-                    var result = SetDisease(ctx, relative, visit, diseaseDto);
-                    if (result != null)
-                        return CommandResult.Failure<bool>(result);
-                }
+                    SetDisease(ctx, relative, visit, diseaseDto);
             }
             ctx.SaveChanges();
             return CommandResult.Success(true);
@@ -111,29 +105,25 @@
 
         /// <summary>
         /// Records each disease for the relative it names (or, without one, for the patient's relative of its
-        /// relationship, added when the patient has none).
+        /// relationship, added when the patient has none). When any item is refused, none is applied to the context.
         /// </summary>
         public CommandResult<bool> UpdateFamilyHistoryDisease(ObjectContext ctx, Guid patientId, Guid visitId, IList<PatientFamilyHistoryDiseaseDto> updateListDto)
         {
             Visit visit = new VisitFactory(ctx).FindObject(visitId);
-            foreach (PatientFamilyHistoryDiseaseDto dto in updateListDto ?? new List<PatientFamilyHistoryDiseaseDto>())
-            {
-                // Without a relative id, the relative is the first of the patient's rows for that
-                // relationship that is neither deleted nor ended.
-                PatientFamilyHistory relative = dto.PatientFamilyHistoryId != Guid.Empty
-                    ? new PatientFamilyHistoryFactory(ctx).FindObject(dto.PatientFamilyHistoryId)
-                    : new PatientFamilyHistoryFactory(ctx).Find("PatientUid = {0} AND HxRelationshipUid = {1}", patientId, dto.HxRelationshipId).Cast<PatientFamilyHistory>()
-                        .FirstOrDefault(row => !row.IsDelete && !row.InactiveDate.HasValue);
-                // A relative is created only when no id was given, no current one exists and the
-                // relationship is in the list; an unknown given id is never replaced by a new row.
-                if (relative == null && dto.PatientFamilyHistoryId == Guid.Empty && new ListHxRelationshipFactory(ctx).FindObject(dto.HxRelationshipId) != null)
-                    relative = NewRelative(ctx, patientId, visit, dto.HxRelationshipId, null);
-                // This also rejects a found relative that belongs to another patient.
-                if (relative == null || relative.PatientUid != patientId)
-                    return CommandResult.Failure<bool>("The patient has no such relative in the family history.");
-                var result = SetDisease(ctx, relative, visit, dto);
-                if (result != null)
-                    return CommandResult.Failure<bool>(result);
+            IList<PatientFamilyHistoryDiseaseDto> diseases = updateListDto ?? new List<PatientFamilyHistoryDiseaseDto>();
+            // As in UpdateFamilyHistory, the whole list is checked before any row is touched.
+            foreach (PatientFamilyHistoryDiseaseDto dto in diseases)
+            {
+                string error = CheckRecordedDisease(ctx, patientId, dto);
+                if (error != null)
+                    return CommandResult.Failure<bool>(error);
+            }
+            foreach (PatientFamilyHistoryDiseaseDto dto in diseases)
+            {
+                // The relative is looked up again here, as an earlier item may have added it.
+                PatientFamilyHistory relative = FindRelative(ctx, patientId, dto)
+                    ?? NewRelative(ctx, patientId, visit, dto.HxRelationshipId, null);
+                SetDisease(ctx, relative, visit, dto);
             }
             ctx.SaveChanges();
             return CommandResult.Success(true);
@@ -184,6 +174,66 @@
             return CommandResult.Success(true);
         }
 
+        /// <summary>Checks a relative and then its diseases without changing a row; answers the first error, or null.</summary>
+        private static string CheckRelative(ObjectContext ctx, Guid patientId, PatientFamilyHistoryDto dto)
+        {
+            PatientFamilyHistory relative = null;
+            if (dto.Id.HasValue && dto.Id.Value != Guid.Empty)
+            {
+                relative = new PatientFamilyHistoryFactory(ctx).FindObject(dto.Id.Value);
+                if (relative == null || relative.PatientUid != patientId)
+                    return "The patient has no such relative in the family history.";
+            }
+            // A new relative needs a relationship that exists in the ListHxRelationship list.
+            else if (new ListHxRelationshipFactory(ctx).FindObject(dto.HxRelationshipId) == null)
+                return "The relationship does not exist.";
+            foreach (PatientFamilyHistoryDiseaseDto diseaseDto in dto.Diseases ?? new List<PatientFamilyHistoryDiseaseDto>())
+            {
+                string error = CheckDisease(ctx, relative, diseaseDto);
+                if (error != null)
+                    return error;
+            }
+            return null;
+        }
+
+        /// <summary>Checks a disease recorded on its own, and the relative it is for; answers the error, or null.</summary>
+        private static string CheckRecordedDisease(ObjectContext ctx, Guid patientId, PatientFamilyHistoryDiseaseDto dto)
+        {
+            PatientFamilyHistory relative = FindRelative(ctx, patientId, dto);
+            // A missing relative can be added only when no id was given and the relationship is in
+            // the list; an unknown given id is never replaced by a new row.
+            bool accepted = relative != null
+                ? relative.PatientUid == patientId
+                : dto.PatientFamilyHistoryId == Guid.Empty && new ListHxRelationshipFactory(ctx).FindObject(dto.HxRelationshipId) != null;
+            return accepted ? CheckDisease(ctx, relative, dto) : "The patient has no such relative in the family history.";
+        }
+
+        /// <summary>Checks a disease against its relative, null for one still to be added; answers the error, or null.</summary>
+        private static string CheckDisease(ObjectContext ctx, PatientFamilyHistory relative, PatientFamilyHistoryDiseaseDto dto)
+        {
+            if (dto.Id.HasValue && dto.Id.Value != Guid.Empty)
+            {
+                // A disease id that belongs to a different relative is refused rather than moved,
+                // and a relative still to be added has no diseases yet.
+                PatientFamilyHistoryDisease disease = new PatientFamilyHistoryDiseaseFactory(ctx).FindObject(dto.Id.Value);
+                bool owned = relative != null && disease != null && disease.PatientFamilyHistoryUid == relative.PatientFamilyHistoryUid;
+                return owned ? null : "The relative has no such disease.";
+            }
+            // A new disease must exist in ListDisease.
+            return new ListDiseaseFactory(ctx).FindObject(dto.DiseaseId) == null ? "The disease does not exist." : null;
+        }
+
+        /// <summary>The relative a disease names or, without an id, the patient's current one of its relationship; null when there is none.</summary>
+        private static PatientFamilyHistory FindRelative(ObjectContext ctx, Guid patientId, PatientFamilyHistoryDiseaseDto dto)
+        {
+            // Without a relative id, the relative is the first of the patient's rows for that
+            // relationship that is neither deleted nor ended.
+            return dto.PatientFamilyHistoryId != Guid.Empty
+                ? new PatientFamilyHistoryFactory(ctx).FindObject(dto.PatientFamilyHistoryId)
+                : new PatientFamilyHistoryFactory(ctx).Find("PatientUid = {0} AND HxRelationshipUid = {1}", patientId, dto.HxRelationshipId).Cast<PatientFamilyHistory>()
+                    .FirstOrDefault(row => !row.IsDelete && !row.InactiveDate.HasValue);
+        }
+
         private static PatientFamilyHistory NewRelative(ObjectContext ctx, Guid patientId, Visit visit, Guid hxRelationshipId, DateTime? activeDate)
         {
             // The row is only created on the context; the caller's SaveChanges writes it.
@@ -203,25 +253,19 @@
             return relative;
         }
 
-        /// <summary>Adds the disease to the relative or changes the one named; answers the error, or null.</summary>
-        private static string SetDisease(ObjectContext ctx, PatientFamilyHistory relative, Visit visit, PatientFamilyHistoryDiseaseDto dto)
+        /// <summary>Adds the disease to the relative or changes the one named; the dto has passed CheckDisease.</summary>
+        private static void SetDisease(ObjectContext ctx, PatientFamilyHistory relative, Visit visit, PatientFamilyHistoryDiseaseDto dto)
         {
             PatientFamilyHistoryDisease disease;
             // As with relatives, a null or empty id means a new disease.
             if (dto.Id.HasValue && dto.Id.Value != Guid.Empty)
             {
                 disease = new PatientFamilyHistoryDiseaseFactory(ctx).FindObject(dto.Id.Value);
-                // A disease id that belongs to a different relative is refused rather than moved.
-                if (disease == null || disease.PatientFamilyHistoryUid != relative.PatientFamilyHistoryUid)
-                    return "The relative has no such disease.";
             }
             else
             {
-                // A new disease must exist in ListDisease; its id and name are copied from the
-                // list, not from the dto.
+                // A new disease's id and name are copied from the list, not from the dto.
                 ListDisease listDisease = new ListDiseaseFactory(ctx).FindObject(dto.DiseaseId);
-                if (listDisease == null)
-                    return "The disease does not exist.";
                 disease = new PatientFamilyHistoryDiseaseFactory(ctx).CreateObject(Guid.NewGuid());
                 disease.PatientFamilyHistoryUid = relative.PatientFamilyHistoryUid;
                 disease.DiseaseUid = listDisease.DiseaseUid;
@@ -234,7 +278,6 @@
             disease.Denies = dto.Denies;
             disease.Notes = dto.Notes;
             disease.LastModifiedDate = DateTime.Now;
-            return null;
         }
 
         private static IEnumerable<PatientFamilyHistoryDisease> Diseases(PatientFamilyHistory relative, bool includeDeleted)
